The range information control takes its "Min:" and "Max:" titles from localized resources, but the title labels keep the fixed width chosen in the designer. A translation that needs more room is cut off, and the user can no longer tell which limit is which. The title column should be wide enough for the localized titles, with both values aligned to the right of it. Short titles should look as they do today. A very long title must not squeeze out the value, and the arrangement should hold when the control is resized or scaled.

The constructor calls InitializeComponent and then replaces the designer's "Max:" and "Min:" texts with Resources.InputRangeMaximum and Resources.InputRangeMinimum. Nothing after those two assignments touches the bounds of the labels. The text is therefore localized, while the space for it is still the space that suits the short English words.

The comment in the MinValue setter states the consequence: the value label stretches with the control, while the title label keeps its fixed width of 37. Any extra width goes to the value, and none goes to the title. A title that draws wider than 37 pixels does not fit on its line, even if the value beside it is only a few digits long.

I could widen the title in the designer, but a new fixed number only moves the limit to the next longer translation and shifts the values for everyone with short titles. I could also ask translators for abbreviations, but that puts a layout problem into the resources. The width has to follow the text that is really displayed, so I measure it.

A TableLayoutPanel with an automatically sized column is the standard alternative. It would depend on the preferred size that XLabel reports, and it would change the container of the labels. The base class probably places its own keypad information in the same control, so I prefer to leave the labels where they are and change only their horizontal bounds.

The designer's bounds remain the starting point. At the design width of 388 the titles start at 3 and are 37 wide, with a gap of 6 before the values and a margin of 3 after them. The constructor reads the title width, the gap and the margin from the labels into m_minimumTitleWidth, m_columnGap and m_valueMargin. This way the numbers are not repeated as constants that could drift away from the designer.

ArrangeColumns measures both titles and uses the larger result for both rows, so the two values stay aligned with each other. The measurement comes from TextRenderer with the title's own font, plus the label's horizontal padding and an allowance of 4 pixels. I add the allowance because XLabel may draw its text slightly wider than TextRenderer reports, and losing the last letter to a rounding difference would defeat the purpose.

There are two bounds on the result. The column is never narrower than m_minimumTitleWidth, which preserves the present arrangement for short titles. It also takes at most half of the room that the two columns share, so that an extreme translation cannot push the value out. If the control is so narrow that half the room is less than the minimum, the minimum wins, and the value width is kept from becoming negative.

Take first a title whose measured width, allowance included, is at most 37. The present code leaves the title 37 wide. The new calculation also gives 37, so the value starts at 3 + 37 + 6 = 46 and is 388 - 3 - 46 = 339 wide, which ends it at 385, 3 pixels from the right edge. The English titles probably fall into this case.

Now take a translation that TextRenderer measures at 80 pixels, with no label padding. Today it is drawn in a label of 37 pixels and does not fit. With the allowance it asks for 84, and the shared room is 388 - 3 - 6 - 3 = 376, so the limit is 188 and the title gets its 84. The value then starts at 93 and is 292 wide, which still ends at 385. A title measuring 250 would be held at 188, and the value would keep 188 as well.

The limit depends on the width of the control, so a single calculation in the constructor is not enough. I do the work in OnLayout, after base.OnLayout has applied the anchors, and the constructor only calls PerformLayout once the texts and the three distances are set. While OnLayout runs, Windows Forms defers nested layouts of the same control, so setting label bounds there does not recurse. A further pass finds the same bounds and changes nothing.

Constructor order needs care. The base class constructor can trigger a layout before InitializeComponent of this class has created any label, and the override would then use null fields. At that moment m_minimumTitleWidth is still 0, so OnLayout skips the arrangement while it is not positive. The same check covers a layout raised by the title assignments, before the distances have been read.

Scaling is the other trap. When a form scales its contents, the labels are scaled with it, but my three stored distances would stay in design pixels and the next layout would pull the columns together. I therefore override ScaleControl and multiply the distances by the same horizontal factor. At 1.25 the width of 37 becomes 46, the gap of 6 becomes 8 and the margin of 3 becomes 4. Windows Forms can call ScaleControl separately for different parts of the bounds, so only a call that includes the width counts. This assumes that the control and its children are scaled by the same factor, which probably holds with the inherited scaling mode but has to be checked against the base class.

Several input forms create this control with the parameterless constructor, and a presenter assigns MaxValue and MinValue as strings. The constructor and both properties keep their signatures, and the setters still assign the text as given. What users of the control can notice is that the title and value labels may have different horizontal bounds when a title is long. The MinValue comment about the fixed title width becomes false, so it has to describe the new arrangement.

A test should find the labels through Controls by name and check their bounds. With short titles at the design width, the title should be 37 wide and the value should start at 46 and end at 385. With a culture whose title is long, both titles should share one width that is at least the measured text, and both values should start at the same position without overlapping them. Resizing the control narrower and back should restore the earlier bounds, and scaling should keep the gap in proportion. A very long title should leave the value at least half of the shared room.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Ralsanex.Kernos.UI.Framework.TextInput.Properties;
@@ -8,6 +10,8 @@
     /// This control is meant to be displayed in the top area of any text entry boxes
     /// It displays the information of the range, and the normal remote
     /// control keypad usage.
+    /// The titles and the values form two columns. The title column is widened when the
+    /// localized titles need more room than the designer gives them.
     /// </summary>
     public class RangeInputInformationControl : InputInformationControl
     {
@@ -23,10 +27,27 @@
             InitializeComponent();
             this.m_lblMaximumTitle.Text = Resources.InputRangeMaximum;
             this.m_lblMinimumTitle.Text = Resources.InputRangeMinimum;
+
+            // At the design width of 388 the titles start at 3 and are 37 wide, with a gap of 6
+            // before the values and a margin of 3 after them. Short titles keep this arrangement.
+            this.m_columnGap = this.m_lblMinimumValue.Left - this.m_lblMinimumTitle.Right;
+            this.m_valueMargin = this.ClientSize.Width - this.m_lblMinimumValue.Right;
+            this.m_minimumTitleWidth = this.m_lblMinimumTitle.Width;
+            this.PerformLayout();
         }
         #endregion
 
         #region Members
+        /// <summary>
+        /// Extra pixels for a title, since the label may draw slightly wider than the measured text
+        /// </summary>
+        private const int TitleTextAllowance = 4;
+
+        /// <summary>
+        /// The title column takes at most the shared room divided by this number
+        /// </summary>
+        private const int TitleColumnDivisor = 2;
+
         /// <summary>
         /// Required designer variable
         /// </summary>
@@ -53,9 +74,96 @@
         /// since we don't really have access to the label list
         /// </summary>
         private Ralsanex.Kernos.Windows.Controls.XLabel m_lblMinimumTitle;
+
+        /// <summary>
+        /// The smallest width of the title column. It is 0 until the constructor has read the
+        /// designer's bounds.
+        /// </summary>
+        private int m_minimumTitleWidth;
+
+        /// <summary>
+        /// The distance between the title column and the value column
+        /// </summary>
+        private int m_columnGap;
+
+        /// <summary>
+        /// The distance between the value column and the right edge of the control
+        /// </summary>
+        private int m_valueMargin;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Arrange the title and value columns whenever the control is laid out
+        /// </summary>
+        /// <param name="levent">The layout event arguments</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base class constructor can raise a layout before the labels exist.
+            if (this.m_minimumTitleWidth > 0)
+            {
+                this.ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Scale the column distances together with the labels
+        /// </summary>
+        /// <param name="factor">The horizontal and vertical scale factor</param>
+        /// <param name="specified">The parts of the bounds that are scaled by this call</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Width and height can be scaled in separate calls. Only the width matters here.
+            if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+            {
+                this.m_minimumTitleWidth = (int)Math.Round(this.m_minimumTitleWidth * factor.Width);
+                this.m_columnGap = (int)Math.Round(this.m_columnGap * factor.Width);
+                this.m_valueMargin = (int)Math.Round(this.m_valueMargin * factor.Width);
+            }
+
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Fit the title column to the wider title and give the remaining width to the values
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int titleLeft = this.m_lblMinimumTitle.Left;
+            int valueRight = this.ClientSize.Width - this.m_valueMargin;
+
+            // A very long title must leave room for the value, so it gets a limited share.
+            int largestTitleWidth = (valueRight - titleLeft - this.m_columnGap) / TitleColumnDivisor;
+            int titleWidth = Math.Max(MeasureTitle(this.m_lblMinimumTitle), MeasureTitle(this.m_lblMaximumTitle));
+            titleWidth = Math.Max(this.m_minimumTitleWidth, Math.Min(titleWidth, largestTitleWidth));
+
+            int valueLeft = titleLeft + titleWidth + this.m_columnGap;
+            int valueWidth = Math.Max(0, valueRight - valueLeft);
+
+            SetColumn(this.m_lblMinimumTitle, titleLeft, titleWidth);
+            SetColumn(this.m_lblMaximumTitle, titleLeft, titleWidth);
+            SetColumn(this.m_lblMinimumValue, valueLeft, valueWidth);
+            SetColumn(this.m_lblMaximumValue, valueLeft, valueWidth);
+        }
+
+        /// <summary>
+        /// Get the width that a title needs to be shown on one line
+        /// </summary>
+        private static int MeasureTitle(Ralsanex.Kernos.Windows.Controls.XLabel title)
+        {
+            return TextRenderer.MeasureText(title.Text, title.Font).Width + title.Padding.Horizontal + TitleTextAllowance;
+        }
+
+        /// <summary>
+        /// Move a label into a column without changing its row
+        /// </summary>
+        private static void SetColumn(Ralsanex.Kernos.Windows.Controls.XLabel label, int left, int width)
+        {
+            label.SetBounds(left, label.Top, width, label.Height);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -173,8 +281,8 @@
         {
             set
             {
-                // The value label stretches with the control's width because it is anchored left
-                // and right, while the title label keeps its fixed width of 37.
+                // The value label fills the width to the right of the title column. The column
+                // widths depend on the titles and the control's width, not on this text.
                 this.m_lblMinimumValue.Text = value;
             }
         }
